The style popup lists custom styles in whatever order the preferences map yields them. That order means nothing to the user. The default style can turn up anywhere, the checked style can be far down the list, and nothing puts "Style 2" ahead of "Style 10". The more styles someone has, the harder it is to find one.

Please give the popup a predictable order: the default style first, the style in use next, then all others by name regardless of case, with numbers inside names in numeric order. Checks, submenus and style ids must stay as they are.

The popup creates one menu item per pass of a foreach that runs directly over styleFolders, which is CustomStyleIdToName from the preferences. The sequence of items is therefore the enumeration order of that map. The header describes it as a map of style id to folder name. Such a map promises nothing useful about order: at best it follows insertion, and after removals and additions it may not even do that.

The user reads folder names, not ids, so even a map ordered by key would look random on screen. Two entries matter more than the others, and the code already treats them specially: the current style gets the check, and the default style is denied a submenu along with the current one. Neither has a fixed position today, so the user has to scan for the check mark.

I want three groups. The default style comes first because it is the fixed fallback and should always be in the same spot. The current style comes second, so the check is near the top whenever the popup opens. Everything else follows by name. If the current style is the default style, the entry simply belongs to the first group and the second is empty.

I considered leaving the current style in its alphabetical position, which would keep the list identical between openings. With a long list, though, the check could still sit far down, and that is half of the complaint. Moving one entry up is a small price, and the remaining names keep their relative order whichever style is in use.

Sorting names as plain text is not enough. Users who make several variants tend to number them, and a character comparison puts "Style 10" before "Style 2" because the character 1 precedes 2. So I compare names run by run: a run of digits against another run of digits goes by numeric value, and text against text goes by the current culture, ignoring case. Where a digit run meets a text run, the digits come first. That fixed rule keeps the ordering consistent across any three names, which a sort depends on.

I do not parse the digit runs into an int. A folder name can hold a date, a timestamp or any other long string of digits, and parsing could overflow. Stripping leading zeros, then comparing lengths, then comparing the characters ordinally gives the numeric order for any length. A run made only of zeros becomes empty and so sorts below every other number, which is right.

Take a map that enumerates "Style 10", "style 2", "Blue" and then the default name, with "Style 10" in use. The present loop creates the items in exactly that sequence, so the default style lands last. With the new order the sequence is the default name, "Style 10", "Blue", "style 2". The current style is second, and the other two follow by name.

If "Blue" is the current style over the same map, the present loop still gives the same sequence, with the check on the third item. The new order gives the default name, "Blue", "style 2", "Style 10". Here the text runs "style " and "Style " count as equal because case is ignored, and the digit runs decide: 2 has the same length as 1 would but is shorter than 10, so it comes first.

Ties need care. List.Sort is not stable, and the map is keyed by id, so two ids may carry the same folder name. Names such as "Style 02" and "Style 2", or "blue" and "Blue", also count as equal in the friendly comparison. I therefore fall back to an ordinal comparison of the names and finally of the ids. Ids are unique keys, so two distinct entries never compare as equal and their order does not depend on how the map happens to enumerate them.

The tests for current and default now have two users each: the ordering and the item setup. If they were written out twice they could drift apart, and an item could be checked without being placed as the current one. I put each test in a small helper and use it in both spots. The helpers make the same Equals calls as now, with folderName as the receiver, so when m_currentValue is null the current-style test is still false and no entry goes into the second group.

I copy the entries into a list of key and value pairs and sort that list, leaving the preferences map untouched. Sorting or rebuilding the stored map would mix a display concern into saved data. The copy holds one pair per style, and the name comparison allocates a few short strings, which is negligible for something done once when the popup is built.

Each item still receives its id and folder name from the same pair, because the loop body keeps reading item.Key and item.Value. Selection and deletion should therefore be indifferent to position. The one thing I would check is whether SBPopUpList or anything around it relies on an item's index matching the map's enumeration. That seems unlikely when items carry their own value, but it is worth a look in the popup class.

The layout probably places items in the order they are created, since that is how the list gets its sequence today, so ordering the loop's input should be all that is required. The header comment describes how the list is built and says nothing about sequence, so it should state the new rule, because that is now deliberate behaviour.

A test should pin down the group order with the default, current and ordinary styles shuffled, and the case where current and default coincide. It should also cover a null current value, "Style 2" against "Style 10", a digit run too long for an int, a name that is a prefix of another, and two ids sharing one name. In the shared-name case the result must be the same whichever way round the map yields them. Finally, the check and the submenu flag should come out the same for each entry as they do under the present conditions.

@@ -1,11 +1,14 @@
 /*
  * Builds a popup list of custom styles from the preferences map of style id to folder name,
- * creating one menu item per entry. Start calls init, which gathers child components and the
+ * creating one menu item per entry. Entries are ordered with the default style first, the current
+ * style second and the rest by name, where a run of digits counts as a number.
+ * Start calls init, which gathers child components and the
  * current style name, sizes the background and border to popUpList.mWidth, and then creates the
  * items. Only then is the popup moved under the overlay panel, if that panel exists. The current
  * style is shown with a check. Any entry that is neither the current style nor the default style
  * gets a submenu whose trash button asks for confirmation before removing the style by id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_StyleList_PopUp : MonoBehaviour {
@@ -20,6 +23,11 @@
     
     
     private string m_currentValue;
+    
+    // Groups of entries, in the order in which they appear in the popup.
+    private const int SORT_GROUP_DEFAULT = 0;
+    private const int SORT_GROUP_CURRENT = 1;
+    private const int SORT_GROUP_OTHER = 2;
     
     // Use this for initialization
     void Start()
@@ -77,7 +85,14 @@
         
         var styleFolders = Preferences.Instance.InstructionMakerPref.CustomStyleIdToName;
         
-        foreach (var item in styleFolders) {
+        // Sort a copy, so that the map in the preferences is left alone.
+        var styles = new List<KeyValuePair<string, string>>();
+        foreach (var folder in styleFolders) {
+            styles.Add(new KeyValuePair<string, string>(folder.Key, folder.Value));
+        }
+        styles.Sort(compareStyles);
+        
+        foreach (var item in styles) {
             go = GameObject.Instantiate(m_menuItemPrefab) as GameObject;
             var menuItem = go.GetComponent<Ins_MenuItem_Style>();
             
@@ -94,7 +109,7 @@
             go.name = folderName;
             
             // check mark
-            bool isCheck = folderName.Equals(m_currentValue);
+            bool isCheck = isCurrentStyle(folderName);
             if (isCheck)
             {
                 menuItem.showCheck(true);
@@ -110,7 +125,7 @@
             
             // Neither the current style nor the default style gets a submenu, so neither can be
             // deleted from this list.
-            if (isCheck || folderName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT)) {
+            if (isCheck || isDefaultStyle(folderName)) {
                 menuItem.IsShowSubMenu = false;
             }
             else{
@@ -154,6 +169,101 @@
     }
     
     
+    private bool isCurrentStyle(string folderName)
+    {
+        return folderName.Equals(m_currentValue);
+    }
+    
+    private static bool isDefaultStyle(string folderName)
+    {
+        return folderName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT);
+    }
+    
+    private int getSortGroup(string folderName)
+    {
+        if (isDefaultStyle(folderName)) {
+            return SORT_GROUP_DEFAULT;
+        }
+        return isCurrentStyle(folderName) ? SORT_GROUP_CURRENT : SORT_GROUP_OTHER;
+    }
+    
+    // Compares by group, then by name. The ordinal comparisons only separate entries whose names
+    // count as equal; List.Sort is not stable, so the style id has the last word.
+    private int compareStyles(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+    {
+        int result = getSortGroup(a.Value).CompareTo(getSortGroup(b.Value));
+        if (result == 0) {
+            result = compareNames(a.Value, b.Value);
+        }
+        if (result == 0) {
+            result = string.CompareOrdinal(a.Value, b.Value);
+        }
+        if (result == 0) {
+            result = string.CompareOrdinal(a.Key, b.Key);
+        }
+        return result;
+    }
+    
+    // Compares run by run: digits by numeric value, text without regard to case, and digits
+    // before text.
+    private static int compareNames(string a, string b)
+    {
+        int posA = 0;
+        int posB = 0;
+        
+        while (posA < a.Length && posB < b.Length) {
+            string runA = readRun(a, posA);
+            string runB = readRun(b, posB);
+            bool isNumberA = isDigit(runA[0]);
+            bool isNumberB = isDigit(runB[0]);
+            
+            int result;
+            if (isNumberA != isNumberB) {
+                result = isNumberA ? -1 : 1;
+            } else if (isNumberA) {
+                result = compareNumbers(runA, runB);
+            } else {
+                result = string.Compare(runA, runB, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result != 0) {
+                return result;
+            }
+            posA += runA.Length;
+            posB += runB.Length;
+        }
+        
+        // At least one name is used up; a name that has more to come goes last.
+        return (a.Length - posA).CompareTo(b.Length - posB);
+    }
+    
+    // Returns the longest piece from start on that is all digits or all non-digits.
+    private static string readRun(string text, int start)
+    {
+        bool isNumber = isDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && isDigit(text[end]) == isNumber) {
+            end++;
+        }
+        return text.Substring(start, end - start);
+    }
+    
+    // Works on the digits themselves, so a long run cannot overflow.
+    private static int compareNumbers(string a, string b)
+    {
+        string digitsA = a.TrimStart('0');
+        string digitsB = b.TrimStart('0');
+        if (digitsA.Length != digitsB.Length) {
+            return digitsA.Length.CompareTo(digitsB.Length);
+        }
+        return string.CompareOrdinal(digitsA, digitsB);
+    }
+    
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    
+    
     private void OnDestroy()
     {
     }
